The leaderboard test only checks the board as seen by the second user, who is the one still booted. Nothing shows that the same board, read by the first user, ranks that user first. The "Me" position could follow whoever scored last and the test would still pass.

The leaderboard test scores 12 for a first device's user and 9 for a second device's user. It then reads the weekly global "Runs" board while the second user is booted. It asserts the Top order by user ID and by points, and that board.Me.Position is 2. With 12 and 9, position 2 is right for the second user. But it is also what you would get if Me were simply the most recent or lowest scorer. The test never asks the board as the other user, so it does not show that Me belongs to the asking user.

The other tests already show how to switch back to an earlier user. The random-game test keeps the device string from NewUser, then calls GameSetup.UseDevice and Boot to reload that user's data. I can do the same here. I keep the string GameSetup.NewDevice returns for the first device, and after the existing asserts I switch to it and boot. Then I request the same board into a second response and wait for it with GameSetup.Run. I prefer this over adding a separate test, because the setup of two scored users is already paid for. This is the only test in the file where both users have leaderboard points.

Under the present lines, the case of user A at 12 and user B at 9, asked by B, gives Me.Position 2, and that is the only check. With the change, asked by A after rebooting A's device, the board should give Me.Position 1. The Top list should be the same as before, with the same IDs in the same order. I compare the second board's Top IDs against the first board's rather than hard-coding the second user's ID, which is not kept in a variable. I also assert that the booted user is first again. That way a failed device switch cannot pass silently as a wrong position.

No helper or production code changes. The only other edit is turning the bare first GameSetup.NewDevice call into a kept local. The existing comment about the second user still being booted stays true at that point in the test.

@@ -247,7 +247,7 @@
     [Fact]
     public void LeaderboardListsBothUsersEntriesInOrder()
     {
-        GameSetup.NewDevice();
+        string firstDevice = GameSetup.NewDevice();
         Boot();
         string first = AppManager.Instance.UserData.ID;
         // The first user scores 12, then a second device's user scores 9; the second user is the
@@ -266,6 +266,17 @@
         Assert.Equal(new[] { first, AppManager.Instance.UserData.ID }, board.Top.ConvertAll(entry => entry.UserId));
         Assert.Equal(new[] { 12L, 9L }, board.Top.ConvertAll(entry => entry.Points));
         Assert.Equal(2, board.Me.Position);
+
+        // Booting the first device again makes the first user current. The same board, asked by
+        // that user, keeps the same order and places Me first, so Me follows the asking user.
+        GameSetup.UseDevice(firstDevice);
+        Boot();
+        Assert.Equal(first, AppManager.Instance.UserData.ID);
+        GetLeaderboardDataResponse firstBoard = null;
+        LeaderboardActions.GetLeaderboardData("Runs", ELeaderboardScope.Global, ELeaderboardRecency.Weekly, false, data => firstBoard = data);
+        GameSetup.Run(() => firstBoard != null);
+        Assert.Equal(board.Top.ConvertAll(entry => entry.UserId), firstBoard.Top.ConvertAll(entry => entry.UserId));
+        Assert.Equal(1, firstBoard.Me.Position);
     }
 
     void AddLeaderboardPoints(long points)
